When a cached chromatogram holds a peak manually assigned to a component that the current processing method no longer contains, loading succeeds and the peak silently loses its component. Such a cache should be rejected as invalid data, as already happens for automatically identified peaks.

ReadManuallyAssignedComponent reads a GUID, looks it up in readContext.Components with TryGetValue and ignores the outcome. When the GUID is absent, component is null, the method carries on to the expected window and the manual assignment, and it returns a ComponentAssignment built around that null. The cache load then counts as good although the peak no longer says which component the user picked. The comment in the identified-peak reader even records the difference: there an unknown first GUID is invalid data, here it is not.

I want the manual case to follow the same rule. This record carries a component GUID, so a null component is never a faithful result; manual assignments with only a name probably have their own record type. Falling back to a name is no option, since the record read here holds only a time, a GUID and a window. Changing what is stored would touch existing caches for no gain. So I check the lookup right away, log an error and throw ChromatogramSerializationException.InvalidData(), for frozen and non-frozen assignments alike, because both come through this method with only the flag differing.

Take a map containing only component A. A manual record with A's GUID resolves to A both now and afterwards. A record with B's GUID currently gives an assignment with a null component, provided its manual assignment is found; afterwards it throws. With no processing method the map is empty, so every manual component record fails too, and the summary on CreateIdToComponentsMapping has to say so.

ChromatogramCacheData calls Read, so it will see an exception where it used to get a model. It probably treats invalid data as an unusable cache already, since identified peaks can raise the same thing, but that still has to be checked. Tests should pin the known and unknown GUID for both values of frozen, plus the missing processing method.

@@ -191,9 +191,9 @@
         }
 
         /// <summary>
-        /// With no processing method the map is empty, so any identified peak with candidates fails
-        /// as invalid data. Components are keyed by CopiedId, and ToDictionary throws if two
-        /// components share one.
+        /// With no processing method the map is empty, so any identified peak with candidates and
+        /// any peak manually assigned to a component fail as invalid data. Components are keyed by
+        /// CopiedId, and ToDictionary throws if two components share one.
         /// </summary>
         private static System.Collections.Generic.Dictionary<System.Guid, Data.IComponent> CreateIdToComponentsMapping(Data.IProcessingMethod processingMethod)
         {
@@ -404,8 +404,7 @@
             Data.IComponent component = null;
             // Only the first candidate is resolved to the assigned component, and an empty
             // candidate list leaves the component null. An unknown first GUID is treated as
-            // invalid data here, unlike ReadManuallyAssignedComponent, which keeps a null
-            // component.
+            // invalid data, as in ReadManuallyAssignedComponent.
             if (candidateIds.Length > 0)
             {
                 readContext.Components.TryGetValue(candidateIds[0], out component);
@@ -448,9 +447,15 @@
             double referenceTime = reader.ReadDouble();
             System.Guid componentId = ReadGuid(reader);
             Data.IComponent component;
-            // TryGetValue leaves the component null when the GUID is not in the map, and reading
-            // continues.
+            // WriteManuallyAssignedComponent always stores the GUID of an assigned component, so
+            // an unknown GUID is invalid data. Continuing with null would silently drop the
+            // component from the manual assignment.
             readContext.Components.TryGetValue(componentId, out component);
+            if (component == null)
+            {
+                s_Log.Error("can't find manually assigned component for GUID stored in chromatogram cache");
+                throw ChromatogramSerializationException.InvalidData();
+            }
             PeakMatching.RetentionWindow expectedWindow = ReadExpectedWindow(reader);
             ManualComponentAssignment manualAssignment = readContext.FindExistingAssignmentForTime(referenceTime, frozen);
             return new ComponentAssignment(manualAssignment, component, expectedWindow, frozen);
